In the queue statistics command, the error text for a badly formatted argument value is written out twice, differing only in the expected type, so a change to the wording can easily miss one copy. The failed-reply handling is also longer than it needs to be. Keep that wording in one place and simplify the failure result. Everything the command returns must stay exactly the same.

The node id and interval cases each try to parse argument.Value and, when that fails, return a formatted sentence. The two sentences are identical apart from the word in brackets, which is integer for the node id and DateTime for the interval. Nothing ties the two literals together, so someone who rewords one can leave the other behind, and the command would then describe the same kind of mistake in two ways. The end of Execute has a smaller awkwardness. The failure path tests Response.Exception against null, reads it again to return it, and then falls through to a separate return of "Error", although all of this expresses a single choice: the exception if there is one, otherwise the fixed text.

I want the sentence to live in one private static method that takes the argument name and the name of the expected type. Each case keeps its own TryParse call and its own early return, and only the construction of the message moves. I considered going further and sharing the parsing as well, through a generic method that accepts a parser delegate. With only two cases, that would need a delegate type with an out parameter and would be harder to read than the two TryParse calls it replaces. The comment about culture also belongs right beside DateTime.TryParse, so that call should stay where it is.

For the failed reply, the null-coalescing operator states the choice directly. The left operand needs a cast to object, because the exception and the string "Error" have no implicit conversion to each other that the operator could use. Since Execute already returns object, the cast changes nothing for callers: they still receive the same exception instance, not a wrapper or its message. The success text is returned before this point and is not affected.

Two inputs show that the results hold. With the key nodeid and the value abc, the present code returns "The value of argument 'nodeid' is not in the correct format (integer)." In the new code, the method receives nodeid and integer, fills the same sentence and returns the same text. With the key interval and the value soon, both versions end in (DateTime) instead. The name passed on is argument.Key itself, so the message still repeats the key exactly as it arrives. For a failed reply whose Exception is null, both versions return "Error".

Tests should pin the two complete messages, including the bracketed type names, because a swapped or misspelled second argument is the likeliest slip here and the compiler would not catch it. These cases return before any request is sent, so they need no service bus. The failure path deserves two checks, one that the returned object is the same reference as Response.Exception and one that a null exception gives "Error". Those probably need a stand-in for the request controller, since the reply comes from a static call. The new method is private, so the public surface of the command does not change.

@@ -37,7 +37,7 @@
                     case "nodeid":
                         if (!int.TryParse(argument.Value, out nodeId))
                         {
-                            return string.Format("The value of argument '{0}' is not in the correct format (integer).", argument.Key);
+                            return FormatParseError(argument.Key, "integer");
                         }
                         break;
 
@@ -46,7 +46,7 @@
                         // text depends on the host's regional settings.
                         if (!DateTime.TryParse(argument.Value, out intervalTime))
                         {
-                            return string.Format("The value of argument '{0}' is not in the correct format (DateTime).", argument.Key);
+                            return FormatParseError(argument.Key, "DateTime");
                         }
                         break;
 
@@ -63,14 +63,24 @@
                 // current culture.
                 return string.Format("Successfully recieved Queue stats QueueId [{0}] NodeId [{1}] Interval[{2}]", queueId, nodeId, intervalTime);
             }
-            else if (Response.Exception != null)
-            {
-                return Response.Exception;
-            }
 
-            return "Error";
+            // The cast lets the exception object and the fallback text share one expression.
+            return (object)Response.Exception ?? "Error";
         }
 
         #endregion ICommand Members
+
+        /// <summary>
+        /// Builds the message returned when the value of an argument cannot be parsed.
+        /// </summary>
+        /// <param name="argumentName">The argument name, as the caller supplied it.</param>
+        /// <param name="expectedType">The type name shown to the user as the expected format.</param>
+        private static string FormatParseError(string argumentName, string expectedType)
+        {
+            return string.Format(
+                "The value of argument '{0}' is not in the correct format ({1}).",
+                argumentName,
+                expectedType);
+        }
     }
 }
